The membership tests only ever act as one visitor, logged on as alice. A web provider serves many visitors at once, yet no test would notice if one browser's logon leaked into another, if two users shared a token, or if one user's logoff ended another's logon. The password tests have the same gap: they read the page's message but do not check which password logs on afterwards for the added user or after a refused change. Please cover two visitors on one site and check those passwords with real logons. Existing checks must all stay.

The logon helper in this class is fixed to a single user. `LogOn()` requests `Logon.aspx?user=alice&password=alice-pw` and asserts the text "Logged on as alice", so any test that wants a different user has to spell out the request and the assertion itself. None of the tests I am touching does that. They log on as alice, and everything they look at afterwards happens in the one browser that `SiteHost` plays through the cookies it keeps.

That is a thin basis for a membership provider in ASP.NET. Its real risk lies in state that belongs to one visitor and ends up visible to all. Suppose the provider held its logon in a static field. `NewSessionLogsBackOnFromTheCookie` would still find "User alice" after `ForgetSession`, because the static state would answer for her, and the test would pass for the wrong reason. Nothing in that test separates "known through the token cookie" from "known to the whole application".

The logoff test has a similar blind spot. It requests `Logoff.aspx`, expects only `ASP.NET_SessionId` to remain, and then expects the page to ask for a logon. A logoff that ended every logon on the site would satisfy all of that, since only one logon exists at that point. Showing that a logoff is limited to its own user takes a second user who is still logged on.

Two small pieces of support are enough. The first is a `LogOn` that takes a user and a password, with the parameterless one calling it for alice. For alice it builds the same request, `Logon.aspx?user=alice&password=alice-pw`, and looks for the same text, so every test calling `LogOn()` gets what it gets today. With `ana_m` and `ana-pw` it requests `Logon.aspx?user=ana_m&password=ana-pw` and expects "Logged on as ana_m". The values go into the query string unescaped, which is fine for names and passwords like these but would need care for one holding an ampersand.

The second is a way to change browsers. I could start another `SiteHost`, but as the header comment says, that is how one test gets a second CMS, and two visitors on separate hosts prove nothing about shared state within one application. The visitors have to meet in the same host, and the only thing that tells them apart there is the cookies they send. So `SwitchBrowser` hands the host another set of cookies and returns the set it held. An empty dictionary stands for a browser that has never visited the site.

It returns a copy rather than the dictionary itself. I do not want to rely on whether the `Cookies` setter swaps its dictionary or refills the existing one; in the latter case a plain reference to alice's cookies would be overwritten the moment ana_m's browser took over, and the switch back would restore the wrong visitor. Copying first makes the helper right either way. The dictionary type comes from `System.Collections.Generic`, which the file already uses.

With these in place, the most basic case is a browser that has not logged on. Alice logs on, the host gets an empty set of cookies, and `User.aspx?name=alice` must answer "Please log on". I match only that much and leave out the reason that follows it in the logoff test, because a browser that never held a token may well be given a different one. Switching back to alice's cookies must then show "User alice" again. With a logon in static state, the middle request would show alice's page and the test would fail there.

The next case is two users logged on side by side. `ana_m` is created through `AddUser`, as the wildcard test already does, so I need not assume a seeded password for anyone but alice. After both logons the two token cookie values must differ, and alice's browser must still work. Reading the value through `TokenCookie` also keeps the check that exactly one cookie besides the session cookie is held, because `Single` throws otherwise. I do not have ana_m open other users' pages, since what she may look up probably depends on rights in the CMS that are not the subject here.

For logoff, ana_m logs off in the second browser and only her session cookie may remain there. Then alice's cookies return, and I look at her page twice: once with her session in place and once after `ForgetSession`. The two requests check different things. The first shows that her session survived, while the second shows that the CMS still accepts her token. A logoff that spared her session but revoked all tokens would pass the first and fail the second.

The password tests gain from the same support. In the wildcard test, the page says "Password changed" for `ana_m` while alice is the one logged on, and the test stops there. Had the provider changed alice's password, or changed nothing at all, that message alone would not reveal it. Now a fresh browser must be refused with `ana-pw` and accepted with `ana-new`, and another fresh browser must still log alice on with `alice-pw`.

The refused change works the other way round. Today the test sends `old=wrong&new=alice-new` and checks "Password not changed" and the event text. It does not check that the password really stayed as it was, so a provider that reported failure after storing the new value would pass. From a fresh browser, `alice-new` must now give "Not logged on", and the plain `LogOn()` must succeed. The refused attempt comes first, so that the successful logon cannot colour its result.

All existing assertions keep their text and their order, and the new requests within existing tests come after them. The header comment also needs a sentence on the second visitor, since a reader who knows only its account of the kept cookies would not expect them to be exchanged in the middle of a test. What remains to be confirmed by running the tests is that the host accepts an empty set of cookies; it probably does, as a newly started one has none to send.

@@ -4,7 +4,8 @@
  * SiteHost keeps between requests. The logon token lives in the one cookie besides
  * ASP.NET_SessionId, and after logoff, a failed logon or a refused token only the session cookie
  * is expected to remain. Two tests start a further host over the same folder, one with a second
- * CMS and one with a changed setting.
+ * CMS and one with a changed setting. Tests with two visitors stay on one host and exchange the
+ * cookies it keeps, as if each visitor had a browser of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,24 @@
         /// <summary>
         /// asserting the logon text here makes a failed logon stop the test before its own checks
         /// </summary>
-        void LogOn() { Assert.Contains( "Logged on as alice", m_site.Get( "Logon.aspx?user=alice&password=alice-pw" ) ); }
+        void LogOn( string user, string password )
+        {
+            Assert.Contains( "Logged on as " + user, m_site.Get( "Logon.aspx?user=" + user + "&password=" + password ) );
+        }
+
+        /// <summary>logs on as alice, the user most tests need</summary>
+        void LogOn() { LogOn( "alice", "alice-pw" ); }
+
+        /// <summary>
+        /// gives the site the cookies of another browser (none for a new one) and returns a copy of
+        /// those it held, so that a test can switch back to the first browser later
+        /// </summary>
+        Dictionary<string, string> SwitchBrowser( Dictionary<string, string> cookies )
+        {
+            Dictionary<string, string> held = new Dictionary<string, string>( m_site.Cookies );
+            m_site.Cookies = cookies;
+            return held;
+        }
 
         /// <summary>the cookie that holds the logon token (its name is encrypted)</summary>
         string TokenCookie { get { return m_site.Cookies.Keys.Single( k => k != "ASP.NET_SessionId" ); } }
@@ -52,6 +70,30 @@
             LogOn();
             // with the session gone, the next page can only know alice through the token cookie
             m_site.ForgetSession();
+            Assert.Contains( "User alice", m_site.Get( "User.aspx?name=alice" ) );
+        }
+
+        [Fact]
+        public void LogonCountsOnlyForItsOwnBrowser()
+        {
+            LogOn();
+            Dictionary<string, string> alice = SwitchBrowser( new Dictionary<string, string>() );
+            Assert.Contains( "Please log on", m_site.Get( "User.aspx?name=alice" ) );
+            SwitchBrowser( alice );
+            Assert.Contains( "User alice", m_site.Get( "User.aspx?name=alice" ) );
+        }
+
+        [Fact]
+        public void TwoUsersAreLoggedOnWithTheirOwnTokens()
+        {
+            m_site.AddUser( "ana_m", "ana-pw" );
+            LogOn();
+            string aliceToken = m_site.Cookies[TokenCookie];
+            Dictionary<string, string> alice = SwitchBrowser( new Dictionary<string, string>() );
+            LogOn( "ana_m", "ana-pw" );
+            Assert.NotEqual( aliceToken, m_site.Cookies[TokenCookie] );
+            // the second logon must not have replaced the first
+            SwitchBrowser( alice );
             Assert.Contains( "User alice", m_site.Get( "User.aspx?name=alice" ) );
         }
 
@@ -95,6 +137,12 @@
             LogOn();
             Assert.Contains( "User ana_m (id " + m_site.UserId( "ana_m" ) + ")", m_site.Get( "User.aspx?name=ana_m" ) );
             Assert.Contains( "Password changed", m_site.Get( "Password.aspx?user=ana_m&old=ana-pw&new=ana-new" ) );
+            // the change must have reached ana_m and not alice, who was logged on
+            SwitchBrowser( new Dictionary<string, string>() );
+            Assert.Contains( "Not logged on", m_site.Get( "Logon.aspx?user=ana_m&password=ana-pw" ) );
+            LogOn( "ana_m", "ana-new" );
+            SwitchBrowser( new Dictionary<string, string>() );
+            LogOn();
         }
 
         [Fact]
@@ -105,6 +153,10 @@
             Assert.Contains( "Password not changed", html );
             // the page reports the ChangePasswordFailed event as well as the failed change
             Assert.Contains( "ChangePasswordFailed event: ", html );
+            // a new browser still logs on with the old password and not with the refused one
+            SwitchBrowser( new Dictionary<string, string>() );
+            Assert.Contains( "Not logged on", m_site.Get( "Logon.aspx?user=alice&password=alice-new" ) );
+            LogOn();
         }
 
         [Fact]
@@ -116,6 +168,22 @@
             Assert.Equal( new[] { "ASP.NET_SessionId" }, m_site.Cookies.Keys.ToArray() );
             // with no token left, the next page asks for a logon and shows the reason
             Assert.Contains( "Please log on: The logon with the stored logon token failed.", m_site.Get( "User.aspx?name=alice" ) );
+        }
+
+        [Fact]
+        public void LogoffOfOneUserLeavesTheOtherLoggedOn()
+        {
+            m_site.AddUser( "ana_m", "ana-pw" );
+            LogOn();
+            Dictionary<string, string> alice = SwitchBrowser( new Dictionary<string, string>() );
+            LogOn( "ana_m", "ana-pw" );
+            m_site.Get( "Logoff.aspx" );
+            Assert.Equal( new[] { "ASP.NET_SessionId" }, m_site.Cookies.Keys.ToArray() );
+            SwitchBrowser( alice );
+            Assert.Contains( "User alice", m_site.Get( "User.aspx?name=alice" ) );
+            // without her session, alice's page shows that her token is still accepted as well
+            m_site.ForgetSession();
+            Assert.Contains( "User alice", m_site.Get( "User.aspx?name=alice" ) );
         }
 
         [Fact]
